The dark combo box has no way to show a hint when nothing is chosen. In the non-editable DropDownList style the closed box stays a blank dark strip, because the item drawing skips the "no item" case. In the editable styles the edit box is empty with no prompt. Forms that start with no selection therefore give no clue about what to pick. I want a settable placeholder text that appears in muted grey whenever nothing is selected, in every style. I also want its colour to be adjustable where the control draws it itself.

Today `OnDrawItem` starts by returning when `e.Index < 0`, and the comment beside it says there is no item to draw. That is true for the open list. For the closed display area of a DropDownList it is not: the native owner-drawn combo sends a draw request with item index -1 and the ComboBoxEdit state whenever the current selection is -1. The control answers that request by painting nothing. What shows is whatever the region leaves of the native background, with no text at all. There is no way to tell the user "choose a category" or similar, and the control has no property for it.

The editable styles have the same gap for a different reason. With `DropDownStyle == ComboBoxStyle.DropDown`, `WndProc` takes over `WM_ERASEBKGND` and `WM_PAINT` and fills the combo with `BackColor`. The visible text lives in the native child edit control, which the control never touches. An empty selection simply means an empty edit box.

The fix needs two mechanisms because the two cases draw their text in different places. For DropDownList, the control already owner-draws the closed area, so the natural place is the `e.Index < 0` branch of `OnDrawItem`. When the state carries ComboBoxEdit, the style is DropDownList and a placeholder is set, I fill `e.Bounds` with `BackColor`, the same fill a normal item gets in the closed box. Then I draw the placeholder with `TextRenderer` in a muted colour. For the editable styles I cannot owner-draw the edit control's text without subclassing it, which would be far more invasive. Windows already offers cue banners for combo boxes through `CB_SETCUEBANNER` (0x1703), where the edit control itself shows grey hint text while it is empty and unfocused. That only needs a `SendMessage` import with a Unicode string parameter, in the same style as the existing `SetWindowTheme` import.

I considered drawing the placeholder for the editable style inside the custom `WM_PAINT` handler, next to the `BackColor` fill. That does not work: the handler paints the combo window, but the edit child sits on top of it and would cover any text drawn there. The cue banner is the approach that actually appears in the edit box. Its drawback is that the banner colour is chosen by the system, not by us. So the colour property only affects the DropDownList drawing, and its summary says so.

The public surface is a string property, `IpucuMetni`, and a colour property, `IpucuRengi`, backed by `_ipucuMetni` and `_ipucuRengi`. Users set the text by name in code or in the designer, so the name must be stable. The text setter treats null as empty, returns early when nothing changes, pushes the new text to the native edit through a helper and calls `Invalidate()` so the owner-drawn closed box repaints. The colour setter only invalidates. The default colour is a slate grey, `Color.FromArgb(100, 116, 139)`, kept as a static readonly next to `SeciliRenk` and `OkRengi`. It is darker than the arrow colour, so the hint reads as quieter than the arrow beside it. The designer should only persist non-default values, so I add `ShouldSerialize`/`Reset` pairs rather than pulling in `System.ComponentModel` for attributes.

The helper that sends the cue banner is `IpucuUygula`. It returns early when no handle exists yet, because the message needs a live window. It also returns early for DropDownList, which has no edit control; there the drawing path handles everything. It covers both DropDown and Simple, since both have an edit child that accepts the banner. Sending an empty string clears a banner that was set before, so clearing the property works without a special case. The call sits in the same kind of swallow-all try/catch the file already uses around `GetComboBoxInfo` and `SetWindowTheme`. A failure should only mean the hint does not appear.

The helper also has to run when the handle is created, so it goes into `OnHandleCreated` right after `BolgeyiAyarla()`. That covers a text set before the control is shown. It also covers a style change, because changing `DropDownStyle` recreates the native handle. Switching from DropDown to DropDownList creates a fresh handle without a banner, and the helper then returns early. Switching the other way creates an edit control, and the helper hands it the current text. No override for style changes is needed.

The placeholder text should line up exactly with item text, or the box would appear to jump when a selection is made. Today `OnDrawItem` builds the text rectangle inline as `e.Bounds.X + 8` with width `e.Bounds.Width - 8`. I move that into a small static helper, `MetinAlani`, and use it for both the item text and the placeholder. The existing comment about the 8-pixel inset moves onto the helper.

A worked example: a closed DropDownList whose display bounds start at x 0 with width 125, with `SelectedIndex` -1 and `IpucuMetni` set to "Seçiniz". Today the draw call arrives with index -1, the first test returns, and the area shows no text. With the new branch the area is filled with `BackColor` and "Seçiniz" is drawn in slate grey in the rectangle from x 8, 117 wide, vertically centred. Once the user picks an item, the index is no longer negative and the normal path draws the item text in `ForeColor` at the same x 8. With `IpucuMetni` left empty, the branch's length check fails and the method returns exactly as before, so existing forms see no change.

Some edge cases. In the open list a row never has a negative index, so the list is unaffected. The branch also requires ComboBoxEdit, so a stray index -1 draw for the list area, for example an empty list showing a focus rectangle, still paints nothing. I use `EndEllipsis` and `NoPrefix` for the placeholder as for items, so a long hint is cut rather than overflowing under the clipped arrow strip, and an ampersand in it is shown literally. The region logic, `OkAlani`, `OkCiz` and the `WndProc` painting path are untouched, so the parent's arrow drawing still gets the same rectangle.

The `OnDrawItem` comment that says nothing is painted for a negative index becomes false, so I rewrite it to say when the placeholder is painted. The file header describes what the class does, so I add a sentence there explaining where the placeholder comes from in each style.

A test should pin down the property contract, which runs without a visible window. Setting `IpucuMetni` to null should read back as an empty string. A new box should report the default colour. After `ResetIpucuRengi` the colour should be back at that default. The existing `OkAlani` expectation for a box at (10, 20) with width 200 should still give (186, 20, 24, height). Checking the painted placeholder needs a real handle and a draw, which is better left to a manual look at a form in both styles.

@@ -4,7 +4,9 @@
  * region on handle creation and on every size change. This leaves a DugmeGenisligi-wide strip on
  * the right, which OkAlani reports in parent coordinates, and OkCiz is a static helper that draws
  * an arrow into such a rectangle. For the editable DropDown style, WndProc replaces background
- * erase and paint with a plain BackColor fill.
+ * erase and paint with a plain BackColor fill. When nothing is selected, IpucuMetni is shown as a
+ * muted placeholder: drawn by OnDrawItem in the DropDownList style and handed to the native edit
+ * box as a cue banner in the editable styles.
  */
 using System;
 using System.Drawing;
@@ -34,10 +36,15 @@
         [DllImport("user32.dll")]
         private static extern bool EndPaint(IntPtr hwnd, ref PAINTSTRUCT ps);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, string lParam);
+
         private const int WM_PAINT = 0x000F;
         private const int WM_ERASEBKGND = 0x0014;
+        private const int CB_SETCUEBANNER = 0x1703;
         private static readonly Color SeciliRenk = Color.FromArgb(99, 102, 241);
         private static readonly Color OkRengi = Color.FromArgb(148, 163, 184);
+        private static readonly Color VarsayilanIpucuRengi = Color.FromArgb(100, 116, 139);
 
         public KoyuComboBox()
         {
@@ -47,6 +54,55 @@
             ItemHeight = 22;
             MaxDropDownItems = 12;
         }
+
+        private string _ipucuMetni = string.Empty;
+        private Color _ipucuRengi = VarsayilanIpucuRengi;
+
+        /// <summary>
+        /// Hiçbir öğe seçili değilken kapalı kutuda gösterilen soluk ipucu metni.
+        /// Null atanırsa boş metin olarak saklanır.
+        /// </summary>
+        public string IpucuMetni
+        {
+            get { return _ipucuMetni; }
+            set
+            {
+                string yeni = value ?? string.Empty;
+                if (yeni == _ipucuMetni)
+                {
+                    return;
+                }
+                _ipucuMetni = yeni;
+                IpucuUygula();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// İpucu metninin rengi. Yalnızca DropDownList biçiminde kullanılır; düzenlenebilir
+        /// biçimlerde işaret metninin rengini sistem belirler.
+        /// </summary>
+        public Color IpucuRengi
+        {
+            get { return _ipucuRengi; }
+            set
+            {
+                if (value == _ipucuRengi)
+                {
+                    return;
+                }
+                _ipucuRengi = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeIpucuMetni() => _ipucuMetni.Length > 0;
+
+        private void ResetIpucuMetni() => IpucuMetni = string.Empty;
+
+        private bool ShouldSerializeIpucuRengi() => _ipucuRengi != VarsayilanIpucuRengi;
+
+        private void ResetIpucuRengi() => IpucuRengi = VarsayilanIpucuRengi;
 
         /// <summary>
         /// Uses Right and Top, so the rectangle is in the parent's coordinates and covers the strip
@@ -115,6 +171,8 @@
         {
             base.OnHandleCreated(e);
             BolgeyiAyarla();
+            // A new handle (also after a DropDownStyle change) needs the cue banner again.
+            IpucuUygula();
             // Açılan liste için koyu tema
             COMBOBOXINFO bilgi = new COMBOBOXINFO();
             // GetComboBoxInfo needs cbSize set to the structure size before the call.
@@ -191,6 +249,34 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Düzenlenebilir biçimlerde ipucu metnini yerel düzenleme kutusuna işaret metni olarak verir.
+        /// </summary>
+        private void IpucuUygula()
+        {
+            // DropDownList has no edit box; its placeholder is drawn in OnDrawItem instead.
+            if (!IsHandleCreated || DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return;
+            }
+            // An empty text clears any banner set before. Failures only mean no hint is shown.
+            try
+            {
+                SendMessage(Handle, CB_SETCUEBANNER, IntPtr.Zero, _ipucuMetni);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Text is inset 8 pixels from the left edge of the row, for items and the placeholder alike.
+        /// </summary>
+        private static Rectangle MetinAlani(Rectangle satir)
+        {
+            return new Rectangle(satir.X + 8, satir.Y, satir.Width - 8, satir.Height);
+        }
+
         private void BolgeyiAyarla()
         {
             // Skips sizes that would give a region of zero or negative width or height.
@@ -211,9 +297,21 @@
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // A negative index means there is no item to draw, so nothing is painted.
+            // A negative index means there is no item to draw. In the closed box of a DropDownList
+            // that is the empty selection, so the placeholder is painted there if one is set;
+            // otherwise nothing is painted.
             if (e.Index < 0)
             {
+                bool kutu = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                if (kutu && DropDownStyle == ComboBoxStyle.DropDownList && _ipucuMetni.Length > 0)
+                {
+                    using (SolidBrush fon = new SolidBrush(BackColor))
+                    {
+                        e.Graphics.FillRectangle(fon, e.Bounds);
+                    }
+                    TextRenderer.DrawText(e.Graphics, _ipucuMetni, Font, MetinAlani(e.Bounds), _ipucuRengi,
+                        TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+                }
                 return;
             }
             bool secili = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
@@ -225,8 +323,7 @@
                 e.Graphics.FillRectangle(fon, e.Bounds);
             }
             string metin = GetItemText(Items[e.Index]);
-            // Text is inset 8 pixels from the left edge of the row.
-            Rectangle alan = new Rectangle(e.Bounds.X + 8, e.Bounds.Y, e.Bounds.Width - 8, e.Bounds.Height);
+            Rectangle alan = MetinAlani(e.Bounds);
             TextRenderer.DrawText(e.Graphics, metin, Font, alan,
                 secili && liste ? Color.White : ForeColor,
                 TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
